The start screen's buttons for the two sibling applications find them relative to the parent of the process's current working directory. That directory is not reliably this application's install folder. Launching from a command prompt, from a shortcut with another "Start in" folder, or after a file dialog has moved the working directory sends the lookup elsewhere. The user then gets the missing-software message even though the software is installed. If the working directory is a drive root, the app crashes with an unhandled exception. Sibling applications should be found next to this application's install folder wherever the process was started from. They should also start in their own folder.

Both sibling launch handlers, evt_OpenNeuroMap and evt_OpenNMExplorer, build their path the same way. They take Directory.GetCurrentDirectory(), call Directory.GetParent on it, read FullName, and append a fixed relative path with forward slashes. The result goes to Process.Start inside a try whose catch shows HelpBox.NoSoftware(). The comment inside the first handler states this openly: the lookup uses the parent of the working directory, not the executable's folder. That is the weakness I want to remove.

The working directory is a property of the process, not of the installation. A shortcut can set any "Start in" folder. A user can start the executable from a console sitting in some other directory. Windows file dialogs in .NET Framework change the process working directory when the user picks a file, unless RestoreDirectory is set. The workspace manager that this page hosts in a popup probably opens such dialogs, so one visit to it can silently break both launch buttons for the rest of the session.

Take an install at C:\Apps\SummaryApp\ with siblings in C:\Apps\Neuromap and C:\Apps\Neuromap Explorer. If the working directory is C:\Apps\SummaryApp, the present code builds C:\Apps/Neuromap/Neuromap.exe and the launch works. Suppose a dialog has left the working directory at D:\Data\Clients. The same click then builds D:\Data/Neuromap/Neuromap.exe. Process.Start throws, and the user is told the software is missing even though it is installed.

There is a harder failure too. If the working directory is a drive root such as D:\, Directory.GetParent returns null. Reading FullName on it throws a NullReferenceException. That line sits before the try, so the catch never sees it, and the exception escapes the click handler. In a WPF application that is probably fatal, because nothing else is likely to handle it.

The fix is to anchor the lookup on where the executable actually lives. AppDomain.CurrentDomain.BaseDirectory gives this application's own folder, and the working directory does not affect it. The parent of that folder is the install root where the siblings sit. That matches what the current code produces in the normal case, where the working directory equals the install folder. Users who launch the usual way see no difference in which executable gets started.

One detail needs care. BaseDirectory ends with a directory separator, for example C:\Apps\SummaryApp\. Calling Directory.GetParent on that string returns C:\Apps\SummaryApp, because the trailing separator makes the last empty segment count as the child. So I trim trailing separators first, then take Path.GetDirectoryName, which yields C:\Apps. When the executable sits directly at a drive root, the trimmed value has no parent and GetDirectoryName returns null. I treat that as "no sibling install" and show the missing-software message instead of dereferencing anything.

I put the root computation in a small private static method and the launch logic in a second private static helper. The two handlers then only name the folder and the executable. Both handlers currently duplicate the same five steps, so the crash and the wrong lookup exist twice. Fixing them in one place keeps the two buttons from drifting apart again. The helpers are private and static and depend only on the static HelpBox calls the file already makes. The event handler names and signatures stay exactly as they are, since the XAML probably binds to them by name.

The path is now built with Path.Combine, not by concatenating forward slashes. Windows accepts the mixed form, so this is not the bug itself. Combine does give a clean path, and that path becomes the working directory of the launched process, so a clean path is better there.

Before starting anything, the helper checks File.Exists on the resolved executable. A missing file is the common case the message is written for. Checking it directly means the message no longer rests on Process.Start throwing a Win32Exception. I still keep the catch-all around the start call. The documented behaviour is that any launch failure shows the missing-software message, and a file that exists but cannot be started should still give the user that message rather than a crash.

I also set the launched process's working directory to its own folder. Today the sibling inherits this application's working directory, which may be D:\Data\Clients or anything else. This application itself evidently assumes its working directory is meaningful, so the siblings from the same vendor probably do too. Starting them in their own folder makes them behave as if launched from their own shortcut. This is a change a user could notice, so the task names it. I set UseShellExecute to true explicitly. That keeps the shell-based start that the plain Process.Start(string) call uses on .NET Framework, so only the path and the working directory change.

Another approach the code suggests is to keep the working-directory lookup and call Directory.SetCurrentDirectory on BaseDirectory at startup or before each launch. I reject it. It changes global process state behind the back of the workspace manager and anything else that reads relative paths. It also would not protect against a dialog changing the directory again later. Resolving from BaseDirectory at the moment of the click has no side effects.

Comments have to follow the code. The comment inside evt_OpenNeuroMap describing the working-directory lookup becomes false, so it goes away, and the new helper's summary describes the real rule. I also add a sentence to the file header saying where sibling applications are expected, since that is part of this control's job. Nothing else in the file changes. The constructor, the workspace label, the web links, and the administrator check stay as they are. Every caller that constructs the page with new LandingPage() and adds it to the content grid keeps working unchanged.

A test should pin several things down. The install root is computed from BaseDirectory and not from the working directory: setting the working directory to an unrelated folder must not change the resolved path. The trailing separator is handled, so a base of C:\Apps\SummaryApp\ yields a root of C:\Apps, not C:\Apps\SummaryApp. With the working directory at a drive root, clicking either button must not throw. A missing executable must produce the missing-software message exactly once.

Under the new lines, the D:\Data\Clients example resolves to C:\Apps\Neuromap\Neuromap.exe and starts in C:\Apps\Neuromap. The D:\ example resolves to the same place instead of crashing. An installation where the sibling folder really is absent reaches the File.Exists check and shows HelpBox.NoSoftware(), as before.

@@ -2,7 +2,8 @@
  * Start screen control whose buttons switch the main content grid to a report editor, open web
  * pages or sibling applications, and show the current workspace name. A static flag shared by all
  * instances means the administrator warning can appear only on the first construction in the
- * process. IsAdministrator checks the Windows role of the current user token.
+ * process. IsAdministrator checks the Windows role of the current user token. Sibling applications
+ * are expected in folders next to this application's own install folder.
  */
 using VelleRel;
 using TELLEMEX;
@@ -23,6 +24,19 @@
         /// Static, so rebuilding the page while navigating does not repeat the warning.
         /// </summary>
         static bool FirstLoad = true;
+
+        /// <summary>
+        /// Folder that holds this application's own folder and its sibling applications. It is taken
+        /// from where the executable lives rather than from the process working directory, which
+        /// shortcuts, consoles and file dialogs can change. Null when the executable sits at a root.
+        /// </summary>
+        private static String SiblingInstallRoot()
+        {
+            // BaseDirectory ends with a separator; trim it so the parent is the real parent folder.
+            String appFolder = AppDomain.CurrentDomain.BaseDirectory
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetDirectoryName(appFolder);
+        }
         public LandingPage()
         {
             this.InitializeComponent();
@@ -100,24 +114,41 @@
 
         private void evt_OpenNeuroMap(object sender, EventArgs e)
         {
-            // Sibling applications are located relative to the parent of the working directory,
-            // not the executable's folder; any launch failure shows a missing-software message.
-            String pth = Directory.GetParent(Directory.GetCurrentDirectory()).FullName;
-            try
-            {
-                Process.Start(pth + "/Neuromap/Neuromap.exe");
-            }
-            catch
-            {
-                HelpBox.NoSoftware();
-            };
+            LaunchSiblingApplication("Neuromap", "Neuromap.exe");
         }
         private void evt_OpenNMExplorer(object sender, EventArgs e)
         {
-            String pth = Directory.GetParent(Directory.GetCurrentDirectory()).FullName;
+            LaunchSiblingApplication("Neuromap Explorer", "Neuromap Explorer.exe");
+        }
+
+        /// <summary>
+        /// Starts a sibling application from its own folder next to this application's folder, with
+        /// that folder as its working directory. A missing install root, a missing executable or any
+        /// launch failure shows the missing-software message.
+        /// </summary>
+        private static void LaunchSiblingApplication(String folderName, String exeName)
+        {
+            String root = SiblingInstallRoot();
+            if (root == null)
+            {
+                HelpBox.NoSoftware();
+                return;
+            }
+
+            String appFolder = Path.Combine(root, folderName);
+            String exePath = Path.Combine(appFolder, exeName);
+            if (!File.Exists(exePath))
+            {
+                HelpBox.NoSoftware();
+                return;
+            }
+
             try
             {
-                Process.Start(pth + "/Neuromap Explorer/Neuromap Explorer.exe");
+                ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+                startInfo.WorkingDirectory = appFolder;
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
             }
             catch
             {
